Removing a lead only works with its GUID uniqueID. Any other string, including the numeric leadID that GetData happily accepts, is rejected with "Invalid Lead ID!". A caller that loaded a lead by its number cannot delete it by that same number and must fetch the record first just to learn the GUID. Remove should accept the same two id forms as GetData. A numeric id that matches no lead should fail with "Invalid Lead ID!" and delete nothing. Anything that is neither form should still be refused before any database work.

Right now `Remove` starts by building a `Guid` from the id. If that throws `FormatException`, it throws "Invalid Lead ID!" at once, before a connection exists. After that it uses the raw id string throughout. The `Leads` row is deleted by `uniqueID`, the `bo2bo` links by `masterBOGUID`/`slaveBOGUID`, and the custom properties through `DeleteCustomProperties` with "uniqueID" as the key column. All of this runs in one transaction, which is rolled back in the catch block. The doc comment says plainly that only a GUID is accepted "while GetData also takes a numeric leadID", so the asymmetry is known. Nothing in the method needs it, though.

The cause is simply that `Remove` has no numeric branch. `GetData` tries the GUID first and, on `FormatException`, builds "SELECT * FROM Leads WHERE leadID = " with `int.Parse(id)`. `Remove` can't do the same directly, because all three deletes are keyed by the GUID. `bo2bo` has no leadID at all, and the custom property call is given "uniqueID" as its key column. A numeric id therefore has to be turned into the uniqueID first, and every delete then uses that resolved value.

I'll do the resolution inside the delete transaction, just before the first DELETE. I'll use `ExecuteDataSet(transaction, CommandType.Text, ...)`, which `Update` already uses for its locked read. That way the lookup and the deletes see the same state. A failed lookup also goes through the existing catch, so the transaction is rolled back and the connection closed. There's no separate connection to manage.

The other obvious route would be to call `GetData(id)` and read `uniqueID` from the result. `GetData` opens its own connection and transaction, reads the custom properties too, and reports a bad number through a raw `int.Parse` exception. That is more work than needed, it happens outside the delete transaction, and its error behaviour is different. Deleting with "DELETE FROM Leads WHERE leadID = n" directly would handle the main row but leave the links and custom properties behind. That breaks the all-or-nothing promise in the existing comment.

The number parse needs care. I want the rule the doc promises to stay true: anything that is neither a GUID nor a number raises "Invalid Lead ID!" before a connection is opened. `int.Parse` throws `FormatException` for text and `OverflowException` for values outside the int range. A small static helper turns both into the same "Invalid Lead ID!" exception, and the GUID `catch(FormatException)` block calls it. So "abc" is still refused up front with the same message as before. A far-too-large number like "99999999999" is refused the same way instead of surfacing an overflow. `GetData` keeps its current `int.Parse` behaviour, because its exceptions are not part of this task.

A second helper, `GetUniqueID`, runs "SELECT uniqueID FROM Leads WHERE leadID = " plus the int inside the given transaction. If the result doesn't hold exactly one table with exactly one row, it throws "Invalid Lead ID!". That matches the text `GetData` uses when its row count isn't 1. The value is read with a `(string)` cast, the same way `Update` reads `uniqueID` from a row, since `Create` stores `Guid.NewGuid().ToString()` there. The query is built from a parsed int, so there is nothing to escape. Negative numbers parse and simply find no lead.

Inside `Remove`, a local `uniqueID` starts as the caller's id. It is replaced with the looked-up value only when the numeric branch was taken. The two DELETE statements and the `DeleteCustomProperties` call all use that local. For the GUID path this is character for character what happens today: the raw id, escaped with `SqlEscape`, goes into the same three places. GUID callers see no difference, not even for braced or upper-case forms that `new Guid` accepts.

Take `Remove("42")` as an example. Today `new Guid("42")` throws `FormatException` and the caller gets "Invalid Lead ID!" without touching the database. After the change, "42" parses to 42. A transaction is opened and the SELECT returns the lead's uniqueID, say the string stored at creation. The `Leads` row, its `bo2bo` rows and its custom properties are deleted under that GUID, and the transaction commits. If no lead has leadID 42, the lookup throws "Invalid Lead ID!", the catch rolls back a transaction in which nothing has been written yet, and the exception reaches the caller.

For `Remove` with a valid GUID string, nothing changes. The GUID parses, `numericID` stays false, and the three deletes run with the original id. One edge case: a string of 32 digits is a valid GUID in the unhyphenated format, so `new Guid` accepts it and it takes the GUID path. `GetData` resolves the same string the same way, because it also tries the GUID first. The two methods stay consistent.

The catch in `Remove` rolls back whenever `transaction` is non-null. The lookup runs after `BeginTransaction`, so a missing lead always leads to a proper rollback. The parse helper runs before the connection is opened, so a bad string never opens one, which is what the doc comment promises.

The doc comment on `Remove` currently says only a GUID is accepted, so it has to be rewritten. The new wording says both forms are taken, that a bad string fails before any connection, and that an unknown leadID fails inside the transaction with nothing deleted. The comment beside `DeleteCustomProperties`, about sharing the transaction with the row and link deletes, stays true. The lookup joins that same transaction and doesn't weaken it.

The public signature of `Remove(string)` stays the same, so `ILeadDAO` and the DAO manager that builds a `LeadDAO` need nothing. The only change a caller can notice is that numeric ids which used to be rejected are now honoured. Strings that are neither form still give "Invalid Lead ID!".

A test should cover several cases. Create a lead, read its leadID from `GetData`, call `Remove` with that number as a string, and check that `GetData` by GUID then fails and that no `bo2bo` rows remain for the GUID. A numeric id with no lead should raise "Invalid Lead ID!" and leave every existing lead in place. "abc" and "99999999999" should both raise "Invalid Lead ID!". A GUID removal should keep working exactly as before.

@@ -38,6 +38,42 @@
 		private static string SqlEscape(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Turns a numeric leadID given as a string into an int. Anything that is not a whole
+		/// number in the int range raises "Invalid Lead ID!", the same text a malformed GUID gives.
+		/// </summary>
+		private static int ParseLeadID(string id)
+		{
+			try
+			{
+				return int.Parse(id);
+			}
+			catch(FormatException)
+			{
+				throw new Exception("Invalid Lead ID!");
+			}
+			catch(OverflowException)
+			{
+				throw new Exception("Invalid Lead ID!");
+			}
+		}
+
+		/// <summary>
+		/// Looks up the uniqueID of the lead with the given leadID inside the caller's
+		/// transaction. Raises "Invalid Lead ID!" when no lead has that leadID.
+		/// </summary>
+		private string GetUniqueID(int leadID, IDbTransaction transaction)
+		{
+			string commandText = "SELECT uniqueID FROM Leads WHERE leadID = " + leadID;
+			using(DataSet ds = this._database.ExecuteDataSet(transaction, CommandType.Text, commandText))
+			{
+				if(ds.Tables.Count != 1 || ds.Tables[0].Rows.Count != 1)
+					throw new Exception("Invalid Lead ID!");
+
+				return (string) ds.Tables[0].Rows[0][0];
+			}
 		}
 
 		#region IDataObject Members
@@ -199,20 +235,25 @@
 		}
 
 		/// <summary>
-		/// Only a GUID id is accepted here, while GetData also takes a numeric leadID. Any other
-		/// string raises "Invalid Lead ID!" before a connection is opened.
+		/// Accepts a GUID uniqueID or, like GetData, a numeric leadID. A string that is neither
+		/// raises "Invalid Lead ID!" before a connection is opened. A numeric id is resolved to its
+		/// uniqueID inside the delete transaction; if no lead has that leadID, "Invalid Lead ID!" is
+		/// raised and nothing is deleted.
 		/// </summary>
 		public void Remove(string id)
 		{
-			// attempt to create a Guid
+			// attempt to create a Guid, then fall back to a numeric leadID
 			Guid guid;
+			int leadID = 0;
+			bool numericID = false;
 			try
 			{
 				guid = new Guid(id);
 			}
 			catch(FormatException)
 			{
-				throw new Exception("Invalid Lead ID!");
+				leadID = ParseLeadID(id);
+				numericID = true;
 			}
 			
 			string commandText = string.Empty;
@@ -225,9 +266,15 @@
 				connection = this._database.OpenConnection();
 				transaction = connection.BeginTransaction();
 				
-				commandText = "DELETE FROM Leads WHERE uniqueID = '" + SqlEscape(id) + "'";
+				// a numeric leadID is resolved in the same transaction, so a missing lead is
+				// rolled back like any other failure
+				string uniqueID = id;
+				if(numericID)
+					uniqueID = this.GetUniqueID(leadID, transaction);
+				
+				commandText = "DELETE FROM Leads WHERE uniqueID = '" + SqlEscape(uniqueID) + "'";
 				this._database.ExecuteNonQuery(transaction, CommandType.Text, commandText);
-				commandText = "DELETE FROM bo2bo WHERE masterBOGUID = '" + SqlEscape(id) + "' OR slaveBOGUID = '" + SqlEscape(id) + "'";
+				commandText = "DELETE FROM bo2bo WHERE masterBOGUID = '" + SqlEscape(uniqueID) + "' OR slaveBOGUID = '" + SqlEscape(uniqueID) + "'";
 				this._database.ExecuteNonQuery(transaction, CommandType.Text, commandText);
 				
 				//remove custom fields
@@ -236,7 +283,7 @@
 				string boname = "lead";
 				// Runs in the same transaction as the row and link deletes, so a failure here
 				// keeps the lead.
-				cpdao.DeleteCustomProperties(this._database, transaction, boname, "leadID", "leads", "uniqueID", id);				
+				cpdao.DeleteCustomProperties(this._database, transaction, boname, "leadID", "leads", "uniqueID", uniqueID);
 				
 				transaction.Commit();
 			}
